The progress window can only report progress as lines of text. While an upgrade is downloading, or a device search runs, the user gets no sense of how far along the work is. They only see a growing text box and, sometimes, a Cancel button. The window should be able to show a progress bar. Callers should be able to set it to a percentage when they know one, or to a running "busy" bar when the length of the work is unknown, and to hide it again. This should work from any thread, like the window's other methods.

Today the window is a multiline read-only text box plus a Cancel button. The button sits at (297, 130) and is hidden until a caller sets ShowCancelButton. Every public member except ShowInternetProgress funnels its work through OnUiThread. That helper calls BeginInvoke on the parent form when the parent's handle exists and the caller is on another thread, and otherwise runs the action directly. The only ways to report progress are AddText and AppendText. Both append to the text box, so a long download looks like a wall of text with no measure of how much remains.

What I want is a bar under the text that callers can drive in two ways. One is a percentage for work whose size is known, such as a download. The other is an indeterminate marquee for work like the device search, where nothing can be counted. The bar should start hidden, so windows whose callers never touch it look exactly as they do now. That also means the existing callers, who create the window, set ShowCancelButton and call ShowDeviceSearch or ShowInternetProgress, keep getting the same window.

The layout already leaves room for this. The button occupies x from 297 to 372 on the row at y 130, and the text box starts at x 12. A bar at (12, 130) with width 279 and height 23 ends at x 291, six pixels short of the button, and matches the button's height. So neither ClientSize nor any existing control needs to move. I set Minimum to 0 and Maximum to 100 explicitly, so the percentage meaning does not depend on a default.

For the interface I am choosing a single method that takes an int, plus a separate method to hide the bar. The percentage path and the marquee path share everything except the style and the value. A negative number cannot be a real percentage, so it is a natural signal for "unknown length". I considered a settable property in the style of ShowCancelButton. A setter that silently switches to marquee on negative input reads worse than a method whose comment spells the convention out. Hiding gets its own method, because a sentinel for "hide" would be one convention too many.

The body copies the existing pattern. Each action is wrapped in OnUiThread, so a background thread reporting download progress is marshalled to the parent's thread in call order. The same ordering promise that the class comment already makes for text updates then holds for the bar too. While ShowInternetProgress is blocked in ShowDialog, the modal loop still pumps messages on that thread. The BeginInvoke'd updates therefore reach the bar while the dialog is up. Before the parent has a handle, OnUiThread runs the action inline, which is safe because nothing is on screen yet.

On the edge cases: values above 100 are clamped with Math.Min so ProgressBar.Value does not throw. Zero is a valid value and shows an empty continuous bar. When the style switches from Marquee back to Continuous, the value is set in the same call, so a stale value cannot linger. A call with -1 gives Style Marquee and leaves Value alone, because the marquee ignores it. Showing the bar on every SetProgress call lets a caller skip any separate "enable" step. HideProgress only toggles visibility and keeps the last value, which does no harm since the next SetProgress either overwrites it or shows a marquee, which ignores it.

For example, SetProgress(42) from a worker thread currently has no counterpart at all. The caller could only append "42%" as text. With the new lines it posts an action that sets Style to Continuous, Value to 42 and makes the bar visible. SetProgress(250) gives a full bar at Value 100 instead of an ArgumentOutOfRangeException, and SetProgress(-1) gives a visible marquee.

The class summary should mention the bar, since it describes what the window shows and how calls are ordered. Beyond that, a test should pin down a few things. A fresh window has the bar hidden. SetProgress(42) leaves Visible true, Style Continuous and Value 42. SetProgress(150) leaves Value 100. SetProgress(-5) leaves Style Marquee. HideProgress leaves Visible false. When the parent handle exists and the calls come from a background thread, the updates should land in call order.

@@ -8,13 +8,15 @@
     /// The progress window: modeless while a device is searched for, modal while an upgrade is
     /// downloaded. Its methods may be called from any thread; the work is passed to the parent
     /// form's thread in the order of the calls. A close that comes before the window opens is
-    /// remembered, so the window then does not open at all.
+    /// remembered, so the window then does not open at all. An optional progress bar under the
+    /// text shows a percentage, or a running bar when the length of the work is not known.
     /// </summary>
     internal class ShowProgress : Form
     {
         private readonly Form _parent;
         private readonly TextBox _progressText = new TextBox();
         private readonly Button _cancelButton = new Button();
+        private readonly ProgressBar _progressBar = new ProgressBar();
         private volatile bool _closeRequested;
 
         internal event EventHandler<EventArgs> CancelPressed;
@@ -32,8 +34,14 @@
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.Visible = false;
             _cancelButton.Click += delegate { EventHandler<EventArgs> handler = CancelPressed; if (handler != null) handler(this, EventArgs.Empty); };
+            _progressBar.Location = new Point(12, 130);
+            _progressBar.Size = new Size(279, 23);
+            _progressBar.Minimum = 0;
+            _progressBar.Maximum = 100;
+            _progressBar.Visible = false;
             ClientSize = new Size(384, 165);
             Controls.Add(_progressText);
+            Controls.Add(_progressBar);
             Controls.Add(_cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -81,6 +89,32 @@
             OnUiThread(delegate { _progressText.AppendText(text); });
         }
 
+        /// <summary>
+        /// Shows the progress bar at the given percentage; values above 100 show a full bar.
+        /// A negative value shows a running bar for work whose length is not known.
+        /// </summary>
+        internal void SetProgress(int percent)
+        {
+            OnUiThread(delegate
+            {
+                if (percent < 0)
+                {
+                    _progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    _progressBar.Style = ProgressBarStyle.Continuous;
+                    _progressBar.Value = Math.Min(percent, 100);
+                }
+                _progressBar.Visible = true;
+            });
+        }
+
+        internal void HideProgress()
+        {
+            OnUiThread(delegate { _progressBar.Visible = false; });
+        }
+
         internal void CloseDeviceSearchProgress()
         {
             _closeRequested = true;
